The LCL price grid gets back the VIA, ETD and TT columns for every row, but the search string cannot filter on them. The search accepts only companyid, lane, carr, dis and load. A client that sends a via, etd or tt key has it silently ignored and receives the unfiltered list. Users should be able to narrow the list to one routing port, one departure day or one transit time. These filters should behave like the existing lane filter: an exact match, with the same quoting and comma handling. The record count and page total must agree with the filtered rows, and the search log must stay as it is today.

Both GetEBPriceQueryTotal and GetSearchSeaPrice read the filter text the same way. They strip braces and brackets from strSearchString, split it on commas, and pass each "key":"value" piece through a switch on the key. The switches know companyid, lane, carr, dis and load. Any other key falls out of the switch without a match, adds nothing to convertSql, and is dropped with no error. The page query selects GID,LANE,DESTINATION,CARRIER,LCLPRICE,ETD,TT,VIA,EFFECTIVEDATE,CISF,REMARK,REMARK2. The JSON builder writes every column after GID under its lower-cased name. So the client receives via, etd and tt for every row but has no way to ask for only the rows with a given value.

The fix is three more keys, via, etd and tt, mapped to the VIA, ETD and TT columns. Each one works like the lane case: strip the quotes, turn ## back into a comma, pass the value through SqlQuote, and append an exact-equality clause. I am deliberately not using LIKE or any looser matching. Every existing filter is exact, and a grid user who picks a value from a column expects exactly those rows. A partial-match mode would be a separate option and would need its own rules for escaping wildcards.

The cases have to go into both methods. GetSearchSeaPrice first calls GetEBPriceQueryTotal, and that count feeds both record and the total page count. Suppose only the page query learned about via. A search for via Busan would then return a handful of rows while record still reported every LCL row in the lane, and the pager would offer pages that come back empty. The comment at the top of the class already warns that the two parsers must stay identical, and this is exactly the kind of drift it means.

Each method has three switches, not one, because the parser has three paths. The first handles a piece whose successor has no colon, which is a value that contained a comma; it joins the two pieces before splitting on the colon. The second is the normal middle piece, guarded by da.Length > 1. The third is the last piece, used only when its colon comes after the first character. Which path a filter takes depends only on where it sits in the search string and whether its value contains a comma. If I added the keys to only some of the switches, via would work as the first key and be ignored as the last. So all six switches get the same three cases. I put them at the top of each switch, directly after the opening brace. That makes the insertion point easy to check in every copy. Case order inside a switch has no effect on the SQL, because clauses are appended in the order the keys arrive in the search string.

I considered folding the six switches into one shared parser that returns the clause text and the log values. It would remove a lot of repetition. But it is a much larger restructuring of code whose quirks matter. The companyid case sets strCompanyID as a side effect, the search method also fills convertLane, convertCarr, convertDest and convertLP, and the join-the-next-fragment logic has its own odd edge behaviour. A new filter should not risk any of that, so I keep the existing shape and add the cases in place.

Quoting follows the lane, carr and dis cases exactly: SqlQuote wraps the value after the quote removal and the ## replacement. A routing port typed with an apostrophe therefore becomes a doubled quote inside the literal rather than ending it. Like lane, carr, dis and load, the new values are not trimmed; only companyid is trimmed today. I keep that difference instead of inventing a new rule for three keys.

The search log needs care. convertSql3 is built from convertLP, an empty slot, convertCarr, convertLane, convertDest and 'LCL' in a fixed order, and it goes to GetEBPricequeryListLOG. That argument list is presumably a stored shape on the database side, so I do not extend it. The new cases in GetSearchSeaPrice append only to convertSql and set none of the four log variables. A search that uses only via, etd or tt is therefore not logged. A search that combines lane with via is logged with exactly the same arguments it would produce today. The comment next to the log call, which says a search is logged only when it sets one of those four filters, stays true.

Take {"lane":"Asia","via":"Busan"} as an example. Today the braces are stripped and the split gives "lane":"Asia" and "via":"Busan". The lane piece goes through the middle path and adds " AND LANE = 'Asia' ". The via piece goes through the last path and matches no case. The count and the page both cover every Asia row whatever its VIA. With the new cases, the last piece adds " AND VIA = 'Busan' ". The count query becomes SELECT COUNT(*) FROM eb_pricequery WHERE TYPE='LCL' followed by strSearchOper and then both clauses, and the page query carries the same pair in its WHERE and, for later pages, in the NOT IN subquery. The log call gets the same arguments as before, because only the lane value is set.

A second example uses the comma path: {"via":"Busan,Shanghai","lane":"Asia"}. The split gives "via":"Busan, then Shanghai", then "lane":"Asia". At the first piece the next piece has no colon, so the two are joined and split on the colon. da[1] is "Busan,Shanghai" with its quotes, which becomes VIA = 'Busan,Shanghai'. The fragment Shanghai" comes up next in the middle path, splits into a single element, and is skipped by the length check. The lane piece is last and adds its clause. Today the via part of this input is lost completely. Values the client writes with ## instead of a comma come out the same way.

Some edge cases stay exactly as they are for the other keys. An empty or quote-only value adds no filter, because the existing emptiness check runs before the switch. Keys are matched case-sensitively, so "VIA" is still ignored. Only the text between the first and second colon is used, so a tt value containing a colon would be cut short, just as a lane value would be. strSearchOper still follows the clause text in every page query, so a searchOper of 0 still empties the result whatever filters are sent.

One comment becomes false and needs mending. GetEBPriceQueryTotal opens by listing the companyid, lane, carr, dis and load filters as the ones it shares with GetSearchSeaPrice, and that list must now include via, etd and tt. I also put a short note in the first switch of each method. In the count it says the three keys map to columns the grid already shows. In the search method it says they only narrow the query and feed no log value, so a later reader does not try to add them to the log arguments.

There is a test that exercises this service alongside its FCL and LC siblings. Cases for this change should pin down several things. A via filter must narrow both record and griddatas when it is the first key, a middle key, the last key, and when it carries a comma. record must equal the number of matching rows across all pages. A search with only tt must write nothing to the search log. A search with lane and via must log the same arguments as lane alone. An unknown key must still be ignored. A value containing an apostrophe should match a stored value with the same apostrophe rather than break the query.

Clients that never send these keys see no difference. Their search strings match the same cases as before, convertSql comes out character for character the same, and the count, page, JSON and log are all unchanged.

@@ -224,8 +224,8 @@
     //获取查询记录总条数
     private int GetEBPriceQueryTotal()
     {
-        // Applies the same companyid, lane, carr, dis and load filters as GetSearchSeaPrice to a
-        // COUNT(*), so record and total match the rows on the page.
+        // Applies the same companyid, lane, carr, dis, load, via, etd and tt filters as
+        // GetSearchSeaPrice to a COUNT(*), so record and total match the rows on the page.
         EBPricequeryDA eBPricequeryDA = new EBPricequeryDA();
         string sql = "SELECT COUNT(*) FROM eb_pricequery WHERE TYPE='LCL' " + this.strSearchOper;
         string convertSql = "";
@@ -270,6 +270,17 @@
                                 {
                                     switch (da[0].Replace("\"", ""))
                                     {
+                                        // via, etd and tt match the VIA, ETD and TT columns the
+                                        // grid already shows, with the same exact comparison as lane.
+                                        case "via":
+                                            convertSql += string.Format(" AND VIA = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
+                                        case "etd":
+                                            convertSql += string.Format(" AND ETD = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
+                                        case "tt":
+                                            convertSql += string.Format(" AND TT = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
                                         case "companyid":
                                             // In a value, ## stands for a comma, so values can
                                             // carry commas without being split apart.
@@ -300,6 +311,15 @@
                                 {
                                     switch (da[0].Replace("\"", ""))
                                     {
+                                        case "via":
+                                            convertSql += string.Format(" AND VIA = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
+                                        case "etd":
+                                            convertSql += string.Format(" AND ETD = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
+                                        case "tt":
+                                            convertSql += string.Format(" AND TT = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
                                         case "companyid":
                                             this.strCompanyID = da[1].Replace("\"", "").Replace("##", ",");
                                             convertSql += string.Format(" AND CORPID= '{0}' ", SqlQuote(this.strCompanyID.Trim()));
@@ -332,6 +352,15 @@
                                 {
                                     switch (da[0].Replace("\"", ""))
                                     {
+                                        case "via":
+                                            convertSql += string.Format(" AND VIA = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
+                                        case "etd":
+                                            convertSql += string.Format(" AND ETD = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
+                                        case "tt":
+                                            convertSql += string.Format(" AND TT = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                            break;
                                         case "companyid":
                                             this.strCompanyID = da[1].Replace("\"", "").Replace("##", ",");
                                             convertSql += string.Format(" AND CORPID= '{0}' ", SqlQuote(this.strCompanyID.Trim()));
@@ -403,6 +432,17 @@
                             {
                                 switch (da[0].Replace("\"", ""))
                                 {
+                                    // via, etd and tt only narrow the query; the search log keeps
+                                    // its fixed argument list, so they set no log value.
+                                    case "via":
+                                        convertSql += string.Format(" AND VIA = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
+                                    case "etd":
+                                        convertSql += string.Format(" AND ETD = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
+                                    case "tt":
+                                        convertSql += string.Format(" AND TT = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
                                     case "companyid":
                                         this.strCompanyID = da[1].Replace("\"", "").Replace("##", ",");
                                         convertSql += string.Format(" AND CORPID= '{0}' ", SqlQuote(this.strCompanyID.Trim()));
@@ -433,6 +473,15 @@
                             {
                                 switch (da[0].Replace("\"", ""))
                                 {
+                                    case "via":
+                                        convertSql += string.Format(" AND VIA = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
+                                    case "etd":
+                                        convertSql += string.Format(" AND ETD = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
+                                    case "tt":
+                                        convertSql += string.Format(" AND TT = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
                                     case "companyid":
                                         this.strCompanyID = da[1].Replace("\"", "").Replace("##", ",");
                                         convertSql += string.Format(" AND CORPID= '{0}' ", SqlQuote(this.strCompanyID.Trim()));
@@ -466,6 +515,15 @@
                             {
                                 switch (da[0].Replace("\"", ""))
                                 {
+                                    case "via":
+                                        convertSql += string.Format(" AND VIA = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
+                                    case "etd":
+                                        convertSql += string.Format(" AND ETD = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
+                                    case "tt":
+                                        convertSql += string.Format(" AND TT = '{0}' ", SqlQuote(da[1].Replace("\"", "").Replace("##", ",")));
+                                        break;
                                     case "companyid":
                                         this.strCompanyID = da[1].Replace("\"", "").Replace("##", ",");
                                         convertSql += string.Format(" AND CORPID= '{0}' ", SqlQuote(this.strCompanyID.Trim()));
